Computer-controlled cars handle nitro badly. Before any refill, the first time a car gets above 20 the nitro loop sound plays for one frame with no boost behind it. Once the car has no nitro, the boost is "stopped" on every frame, which resets the audio and particles each time. A boost whose time runs out while the car is at 20 or below keeps its extra torque and top speed until the car speeds up again. A boost still running at the finish carries on past the line. Nitro should engage only when it is really available, and it should end cleanly when it runs out or the car finishes, whatever the speed.

The countdown and every start and stop of the nitro sit inside LateUpdate's `CarController.currentSpeed > 20f && reachedFinishLine == false` condition. Inside it, while NitroBoostAvailable is above 0.1, the value is replaced by `NitroActiveTime - Time.time` and StartNitroBoost is called if no boost is running. Otherwise StopNitroBoost is called. StartNitroBoost sets the loop clip and plays it before it checks anything. Only after that does its guard decide whether to add torque.

This causes several problems. At the start NitroBoostAvailable equals nitroUpgrade and NitroActiveTime is 0. Take a car going 30 at Time.time 5. The first frame turns NitroBoostAvailable into -5 and calls StartNitroBoost. The guard rejects it, but the sound has already started. On the next frame the else branch runs StopNitroBoost. From then on it runs on every frame while the car is above 20: it stops the audio source, writes torque and top speed back and stops every nitro particle, all for a boost that does not exist. Then take a refill at Time.time 20, which puts NitroActiveTime at 30. The boost engages and torque goes from 400 to 500. If the car drops to 15 at 25 and stays slow, the whole block is skipped. The raised torque and top speed, the particles and the loop sound all last past 29.9, until the car goes above 20 again. If something sets reachedFinishLine while a boost runs, the block is never entered again, so StopNitroBoost is never reached from here. Crossing the line in OnTriggerEnter clears notFinished but never sets reachedFinishLine, so the boost simply runs on past the finish.

My fix separates reading the clock from the speed check. NitroBoostAvailable becomes `NitroActiveTime - Time.time` on every frame. The decision then splits on isNitroActive. A running boost stops once the value is 0.1 or less, or once the race is over for this car. The car's speed plays no part in that. A boost starts only when none is running, the car is above 20, the value is above 0.1 and the race is not over. "Race over" means reachedFinishLine is set or notFinished is false. I use notFinished rather than setting reachedFinishLine at the line. Setting reachedFinishLine would also freeze gameTime, and I don't want to change that here.

In StartNitroBoost the clip and Play call move inside the guard, so the sound only starts when torque is actually added. The guard also gets `notFinished`, so a late call cannot boost a finished car. OnTriggerEnter stops a running boost right after clearing notFinished. The car therefore stops accelerating and the loop falls silent at the line itself. It no longer waits for the next LateUpdate or the end of the timer.

I keep StopNitroBoost itself unconditional. The player script calls it when an AI car's carPower reaches zero, and that call should keep doing what it does today. In that case the boost is cut while NitroActiveTime is still ahead. On the next fast frame LateUpdate starts it again, exactly as the old code did because NitroBoostAvailable was still above 0.1. StartNitroBoost still sets NitroActiveTime to `Time.time + NitroBoostAvailable`. With the value now read from the clock every frame, that is the same moment, so the countdown is not stretched.

Here is how the same cases behave afterwards. With no refill at Time.time 5 and speed 30, the value is -5, no boost runs and the start condition fails. No sound, no particle stop and no torque write happen on any frame. After the refill at 20 the boost starts on the first frame above 20. If the car slows to 15 at 25, the boost still ends on the first frame where 30 minus the clock is 0.1 or less. Crossing the line at 27 stops it there. A refill after the finish cannot start a new boost.

A test should cover three things. With no refill, isNitroActive stays false above 20. A boost should be active after a refill and cleared once the timer expires while currentSpeed is low. Entering the finish trigger should clear isNitroActive and set CarAI's torque and top speed back to the values read by getValues. The header comment and the LateUpdate comments described the old flow, including the stray sound, so they need rewording to match.

@@ -4,7 +4,8 @@
  * waypoints. At the finish it records the result in GamePlayManager's arrays. A fast hit from the
  * player knocks the car aside, disables CarAI for a while and briefly slows the whole game.
  * CarAI's original torque and top speed are read half a second after Awake, and StopNitroBoost
- * restores those values.
+ * restores those values. A boost ends when its time runs out or the car finishes, whatever its
+ * speed, and no nitro sound plays unless a boost actually engages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,22 +106,22 @@
     void LateUpdate()
     {
        
-        // Nitro counts down here while it runs; once the boost left falls to 0.1, StopNitroBoost
-        // clears isNitroActive.
-        if (CarController.currentSpeed > 20f && reachedFinishLine == false)
-        {
-            if (NitroBoostAvailable > 0.1f)
-            {
-                // Until RefilNitro has set NitroActiveTime ahead of the clock, this difference is
-                // negative, so StartNitroBoost plays its sound but adds no power, and the next
-                // frame stops it again. After a refill the value is about nitroUpgrade seconds and
-                // the boost engages, counting down to 0.1 before it stops.
-                NitroBoostAvailable = NitroActiveTime - Time.time;
-                if (!isNitroActive)
-                    StartNitroBoost();
-            }
-            else
+        // The boost left is read from the clock every frame, whatever the speed. Until RefilNitro
+        // has set NitroActiveTime ahead of the clock it is negative and nothing starts; after a
+        // refill it is about nitroUpgrade seconds and counts down from there.
+        NitroBoostAvailable = NitroActiveTime - Time.time;
+        bool raceOver = reachedFinishLine || notFinished == false;
+
+        if (isNitroActive)
+        {
+            // A running boost ends once the boost left falls to 0.1 or the car has finished, even
+            // if it has slowed to 20 or below in the meantime.
+            if (NitroBoostAvailable <= 0.1f || raceOver)
                 StopNitroBoost();
+        }
+        else if (CarController.currentSpeed > 20f && NitroBoostAvailable > 0.1f && raceOver == false)
+        {
+            StartNitroBoost();
         }
        
         if (gotWayPoint && notFinished)
@@ -139,10 +140,11 @@
 
     public void StartNitroBoost()
     {
-        extraSoundsAudioSource.clip = NitroBoostLoopSound;
-        extraSoundsAudioSource.Play();
-        if (NitroBoostAvailable > 0 &&  isNitroActive == false && !reachedFinishLine)
-        {
+        // The loop sound only plays when the boost really engages.
+        if (NitroBoostAvailable > 0 &&  isNitroActive == false && !reachedFinishLine && notFinished)
+        {
+            extraSoundsAudioSource.clip = NitroBoostLoopSound;
+            extraSoundsAudioSource.Play();
             // A quarter of the original torque is added on top of the current value, so 400
             // becomes 500, while top speed is set outright to the original plus 20.
             CarController.maxTorque = CarController.maxTorque + OrignalEngineTorque * 0.25f;
@@ -255,6 +257,11 @@
             print("reached finish line: " + gameObject.name);
             notFinished = false;
 
+            // A boost still running at the line ends here, so the car does not cross the line
+            // and coast on with raised torque and the loop sound playing.
+            if (isNitroActive)
+                StopNitroBoost();
+
             // Each finisher takes the first empty slot, so slot order is arrival order. This car
             // gets a random name and icon, and its time goes into the first zero entry of
             // GameOverTimes. notFinished makes this run only once per car.
